A clock speed inside a CPU name is currently broken into ordinary words, so "3.00GHz" supplies a stand-alone "3". A benchmark entry ending in a model digit 3 can then match a CPU of a different model, sometimes with the same score as the right entry. A speed in MHz can also match an entry whose number is merely part of it.

A clock speed should count as one unit and match only the same speed, whether written "3.00GHz", "3 GHz" or "3.0 GHz". Names without a clock speed must match as they do today. Scores may rise slightly for names with a decimal speed, because they then have fewer words.

SplitWords lowercases the text and cuts it at everything that is not a letter or digit. That works for names made of plain words, but the decimal point in a clock speed is also a cut. "3.00GHz" becomes "3" and "00ghz", and the "3" cannot be told apart from a model number. ScoreWord gives 1 for any equal word, so a candidate containing a lone "3" gets full credit for a digit that only describes frequency. The CPU checkers pass the full name of the current CPU together with the classifications of a benchmark, which is exactly where a frequency is likely to turn up.

Take the value "Model 4 CPU 3.00GHz" with the candidates "Model 3" and "Model 4". Today the value has five words: model, 4, cpu, 3 and 00ghz. Both candidates find both of their words, so both score 2/5, or 0.4. Equal scores keep their order, so whichever comes first in the list wins, and that may be the wrong one. With the speed held together the value has four words: "Model 4" scores 2/4, or 0.5, while "Model 3" finds nothing equal to its "3" and is left out.

Keeping the speed whole is not quite enough, because ScoreWord also accepts a word of three or more characters contained in a longer one. With "Model 4 CPU 2000MHz" and the candidate "Model 200", the "200" sits inside "2000mhz" and earns 3/7, so the candidate matches today with a score of about 0.36. A fragment of a frequency says nothing about the model, so I let a clock speed in the value score only on equality and return 0 otherwise. The containment rule stays as it is for all other words.

The obvious alternative is to throw clock speeds away before splitting. I decide against it because a benchmark entry may itself carry a speed to separate two variants. Dropping it from both sides would make such an entry match every variant, and dropping it from the value alone would make the entry match none. Treating the speed as a word of its own keeps that information and still stops it from posing as a model number.

Once the speed is one word, its spelling matters. Today the candidate "Model 4 3 GHz" matches a value containing "3.00GHz", because its "3" is found on its own and "ghz" is contained in "00ghz". To keep that working I bring speeds to one form: the space before the unit goes, and so do trailing zeros after a decimal point. "3.00GHz", "3.0 GHz" and "3 GHz" all become "3ghz". Zeros may only be trimmed when there is a decimal point, or "3000MHz" would turn into "3mhz". I do not convert between MHz and GHz, since the two spellings do not match today either.

I look for words with a pattern that tries a clock speed first and falls back to a run of letters and digits. For text without a speed this yields the same words as the present split, in the same order, and null or empty text still yields none. The unit must not be followed by another letter or digit, so a longer word that merely starts like a speed is not taken for one. A decimal comma is left alone, because a comma may just as well separate a model digit from the speed.

A decimal speed now counts once instead of twice, so scores for such names rise a little; whether any checker compares a score with a fixed limit still has to be checked. Tests should pin down both examples above, the three spellings of the same speed, a candidate with a different speed that must not match, "3000MHz" keeping its zeros, and a name without a speed whose score is unchanged.

@@ -15,9 +15,17 @@
     // Shorter words (e.g. "i5", "7") must appear as whole words; longer ones may also appear inside a word ("intel" in "GenuineIntel").
     private const int MinPartialWordLength = 3;
 
+    // A clock speed ("3.60GHz", "3.6 GHz") is one word, so that its digits are not mistaken for a model number.
+    private static readonly Regex WordRegex = new(@"(?<number>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>[gm]hz)(?![a-z0-9])|[a-z0-9]+");
+
+    // A clock speed as returned by SplitWords; unlike other words it is never matched by a part of it.
+    private static readonly Regex ClockSpeedWordRegex = new(@"^[0-9]+(?:\.[0-9]+)?[gm]hz$");
+
     /// <summary>
     /// Returns the candidates whose every word appears in <paramref name="value"/>, best match first.
     /// A word scores 1 when it equals a word of the value and its share of the value's word when it is contained in it;
+    /// a clock speed counts as a single word and is matched only by the same clock speed, however it is written
+    /// ("3.00GHz", "3 GHz");
     /// a candidate's score is the sum of its words' scores divided by the word count of the longer of the two.
     /// Candidates of equal score keep their order.
     /// </summary>
@@ -55,11 +63,31 @@
             return 1;
         }
 
+        // "200" in "2000mhz" says nothing about the model.
+        if (ClockSpeedWordRegex.IsMatch(valueWord))
+        {
+            return 0;
+        }
+
         return word.Length >= MinPartialWordLength && valueWord.Contains(word) ? (double)word.Length / valueWord.Length : 0;
     }
 
     private static string[] SplitWords(string? text)
     {
-        return Regex.Split(text?.ToLowerInvariant() ?? string.Empty, "[^a-z0-9]+").Where(w => w.Length > 0).ToArray();
+        return WordRegex.Matches(text?.ToLowerInvariant() ?? string.Empty)
+            .Select(m => m.Groups["unit"].Success
+                ? NormalizeClockSpeed(m.Groups["number"].Value, m.Groups["unit"].Value)
+                : m.Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Joins number and unit without trailing decimal zeros, so that "3.00GHz" and "3 GHz" give the same word.
+    /// </summary>
+    private static string NormalizeClockSpeed(string number, string unit)
+    {
+        // Only decimals may lose their zeros: "3000" must stay "3000".
+        var trimmedNumber = number.Contains('.') ? number.TrimEnd('0').TrimEnd('.') : number;
+        return trimmedNumber + unit;
     }
 }
